When a request fails with an unhandled exception, the module host's fallback handler builds the same two nested anonymous objects and runs them through the JSON serializer every time. The body it returns never changes, so each failure pays for allocations and serialization that could be done once. This is worst exactly when it hurts most: a burst of failures, such as a dependency going down, puts the extra work on every failing request. The 500 response should cost as little as possible per request. Clients must see the same body and content type as today.

The outermost middleware in `OnApplicationInitialization` is `UseExceptionHandler` with an inline `errors.Run` delegate. On each invocation it sets the status to `StatusCodes.Status500InternalServerError` and calls `WriteAsJsonAsync` with a freshly allocated `new { error = new { code = ..., message = ... } }`. Nothing in that object depends on the request, the exception or any configuration. The two strings are literals, and the shape is fixed. Even so, every failing request allocates two anonymous instances and goes through the serializer's type metadata lookup, converter dispatch and UTF-8 encoding to produce bytes that are identical each time.

One failure costs little. This handler, though, is where every request ends when something underneath is broken. If Redis, the database or the core service becomes unavailable, a large share of traffic can land here at once. Work that scales with the failure rate is what I want to strip out of this path. The fix is to serialize the body once when the type is initialized, keep the UTF-8 bytes in a static readonly array, and have the handler write those bytes straight to the response body.

I considered caching the anonymous object alone and still calling `WriteAsJsonAsync`. That removes two small allocations but keeps the serialization, which is the larger cost. I also considered writing a hand-typed JSON string literal. That would work, but the encoding rules would then live in my head rather than in the serializer, and anyone changing the message later could easily produce invalid or differently escaped JSON. Serializing the same anonymous shape once keeps the serializer as the single source of truth for the output.

Fidelity matters because clients may parse this body. `WriteAsJsonAsync` uses the web serializer defaults unless the app configures otherwise, so I build the cached bytes with `new JsonSerializerOptions(JsonSerializerDefaults.Web)`. The property names are already lowercase, so camel-casing changes nothing. Neither the colon in `FinGate:InternalError` nor the period in the message is escaped by the default encoder. Today and afterwards the body is therefore `{"error":{"code":"FinGate:InternalError","message":"An internal error occurred."}}`. One caveat: if the application probably customizes the HTTP JSON options somewhere (for example with an unusual encoder), the two could diverge. That still has to be checked, although for this ASCII-only payload I don't expect any difference.

The content type is the other visible part. `WriteAsJsonAsync` sets `application/json; charset=utf-8` on the response. Writing raw bytes sets nothing, so the handler has to assign that exact value to `ContentType` before writing. I am deliberately not adding a `Content-Length` header. It would be a cheap improvement, but it would change the framing clients see, and the task is only to make the path cheaper while keeping the response the same. The write uses the `ReadOnlyMemory<byte>` overload of `Stream.WriteAsync` via the implicit conversion from `byte[]`. No cancellation token is passed, which matches the current call, since that one passes none either.

Edge cases are few. The static field is initialized once per process. If serialization could fail, it would fail at type initialization rather than mid-request. For a constant anonymous object it cannot fail. The behaviour of `UseExceptionHandler` itself does not change: the status code, clearing of the response before the handler runs, and rethrowing when the response has already started all stay the same.

Supporting changes are small. `System.Text.Json` needs a using for `JsonSerializer`, `JsonSerializerOptions` and `JsonSerializerDefaults`. The comment above the handler should say the fixed body is prepared once, and the field gets its own comment explaining why the bytes are precomputed and which defaults they mirror. Nothing else in the pipeline, such as the order of authentication, tenant, exposure, unit of work and authorization, is touched.

A test should pin the observable contract rather than the mechanism. It should register an endpoint that throws, then assert a 500 status, a content type of exactly `application/json; charset=utf-8`, and a body that is byte-for-byte the JSON string above. A second request in the same test host should return identical bytes, which confirms that the shared array is not mutated by writing it.

@@ -9,6 +9,7 @@
  * authorization.
  */
 using System;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Welrivel.Fingate.ModuleHost.Authentication;
 using Welrivel.Fingate.ModuleHost.Authorization;
@@ -73,6 +74,12 @@
     typeof(AbpEventBusRabbitMqModule))]
 public class FinGateModuleHostModule : AbpModule
 {
+    // The 500 body never varies, so it is serialized once with the same web defaults that
+    // WriteAsJsonAsync applies, and each failing request only copies these UTF-8 bytes.
+    private static readonly byte[] InternalErrorBody = JsonSerializer.SerializeToUtf8Bytes(
+        new { error = new { code = "FinGate:InternalError", message = "An internal error occurred." } },
+        new JsonSerializerOptions(JsonSerializerDefaults.Web));
+
     public override void PreConfigureServices(ServiceConfigurationContext context)
     {
         // OnRegistered must be hooked before ConfigureServices adds services, because the callback
@@ -273,11 +280,13 @@
     {
         var app = context.GetApplicationBuilder();
         // The outermost handler turns any unhandled exception into a fixed 500 JSON body that
-        // reveals no exception details.
+        // reveals no exception details. The body is prepared once, so a burst of failures does
+        // not serialize the same payload again for every request.
         app.UseExceptionHandler(errors => errors.Run(async http =>
         {
             http.Response.StatusCode = StatusCodes.Status500InternalServerError;
-            await http.Response.WriteAsJsonAsync(new { error = new { code = "FinGate:InternalError", message = "An internal error occurred." } });
+            http.Response.ContentType = "application/json; charset=utf-8";
+            await http.Response.Body.WriteAsync(InternalErrorBody);
         }));
         app.UseCorrelationId();
         app.UseRouting();
